In IfcAlignment2DCantSegTransition, the facts about one attribute are scattered. The backing field sits in the declarations, the property sits in another region and spends eight lines returning one value, and the slot it is read from is a bare number inside AssignAttributes. For the two radii, that number is repeated in a comment. Checking or correcting an attribute means matching three places by eye. Make each of the five attributes readable in one place, with its slot stated once and no boilerplate around the getter. Public members, values read and stored data must stay exactly as they are.

The class holds five attributes: two optional radii, two direction flags and a curve type. Today each one is described in pieces. The field is in the Declarations region with a trailing comment such as "Attribute:StartRadius", the property is in the Attributes region, and the slot is a literal from 9 to 13 in AssignAttributes. Nothing in the code ties these pieces together except similar names, so a reader has to collect them.

The slot numbers are the part I care about most. The summary above startRadius says it is filled from slot 9 and that endRadius works the same way from slot 10, and the calls to GetOptionalDouble then state 9 and 10 again. That is the same fact held twice, once in prose that no compiler checks. If someone moves a slot in the call, the comment goes on claiming the old one. The flags and the curve type have the opposite problem: 11, 12 and 13 appear in the calls, but nothing near those fields mentions them.

The getters add to the distance. Every property spends eight lines on returning one field, so the five together fill most of a screen while saying very little. Only TransitionCurveType does anything beyond returning the field, since it casts the stored sbyte to IfcTransitionCurveType. That one real difference is easy to miss among four blocks of identical shape.

My plan is to group by attribute instead of by kind of member. For each attribute, a private slot constant, the backing field and the property stand directly next to each other in the Attributes region, and the property takes one line. The Declarations region then keeps only TypeName, which belongs to the type and not to any single attribute. The "Attribute:" trailing comments lose their purpose once the field sits right above the property it names, so they go.

AssignAttributes keeps its shape: the same five calls in the same order, with the constants in place of the literals. I want to leave that method as a plain sequence. A loop or a table of slots would not suit it, because three different helpers are involved: GetOptionalDouble for the radii, GetValue for the flags and GetEnum for the curve type. A generic layer over three helpers for five values would be longer and harder to follow than the five assignments.

I also considered auto-properties, which would remove the fields altogether. The catch is that an auto-property cannot be passed by reference, and the class's serialization probably hands these fields to the archive that way. The curve type would also have to change its stored type or convert somewhere else. Keeping the fields avoids both questions. For the getters I use the classic accessor written on one line, not an expression body, because it compiles under any language version the project may be set to.

Another option is to pair each radius with its direction flag in a small nested type, since start and end mirror each other. It looks tidy, but it interleaves poorly with the slots: the radii are in 9 and 10 and the flags in 11 and 12, so the pairs are not adjacent in the data. Five independent attributes match how the values are actually read.

Take a node whose slot 9 holds 300.0 and whose slot 10 has no value. Under the present lines, startRadius comes from GetOptionalDouble(this, 9) and becomes 300.0, while endRadius comes from GetOptionalDouble(this, 10) and is presumably null, and the two properties return exactly those fields. Under the new lines StartRadiusSlot is 9 and EndRadiusSlot is 10, so the helpers receive the same arguments and the properties return the same 300.0 and the same missing value.

The curve type deserves the same check. If GetEnum yields 2 for slot 13, the field holds the sbyte 2 today and the getter returns (IfcTransitionCurveType)2. With TransitionCurveTypeSlot equal to 13, the same call gives the same 2, and the one-line getter performs the same cast. The flags still pass true as the third argument to GetValue, with slots 11 and 12, so whatever that argument does in the helper, its effect is unchanged.

Constants are a safe replacement for the literals because a const int is still a constant expression. Overload resolution sees the same type and value as before, including any implicit conversion to a narrower parameter if a helper happens to have one. I declare them without an access modifier, as the fields are, so they are private and add nothing to what callers or derived classes can use. The property names, types and ApexResource attributes stay as they are, which matters because the framework probably finds the properties through those attributes.

Comments need some care. The summary on startRadius loses its slot numbers, since the constants now carry them, but keeps the useful part: the value is nullable and endRadius behaves the same way. The summary explaining why the curve type is an sbyte moves along with its field, and it reads better directly above the cast it describes. The remark in AssignAttributes about GetEnum and the missing null state is still true and stays beside its call. I also keep the fields in their current relative order, so any remark elsewhere that relies on declaration order remains correct.

No test has to change for this, but a useful one would pin the mapping down: build a node with distinct values in slots 9 to 13, call AssignAttributes, and assert each of the five properties, with different values for the start and end sides so that a swapped pair fails. A second case with both radii absent would fix the nullable behaviour. The one cost I accept is that related classes probably keep their fields grouped at the top, so this class will look a little different from them. Having each attribute complete in one spot seems worth that.

@@ -17,66 +17,40 @@
 	{
 		#region Declarations
 		public const string TypeName = "IFCALIGNMENT2DCANTSEGTRANSITION";  // IFC type name
+		#endregion
+
+		#region Attributes
+		const int StartRadiusSlot = 9;
 		/// <summary>
-		/// Nullable, filled by GetOptionalDouble from slot 9; endRadius works the same way from
-		/// slot 10.
+		/// Nullable, filled by GetOptionalDouble; endRadius works the same way.
 		/// </summary>
-		double? startRadius;                                                        // Attribute:StartRadius
-		double? endRadius;                                                          // Attribute:EndRadius
-		bool isStartRadiusCCW;                                                     // Attribute:IsStartRadiusCCW
-		bool isEndRadiusCCW;                                                       // Attribute:IsEndRadiusCCW
+		double? startRadius;
+		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_StartRadius)]
+		public double? StartRadius { get { return startRadius; } }
+
+		const int EndRadiusSlot = 10;
+		double? endRadius;
+		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_EndRadius)]
+		public double? EndRadius { get { return endRadius; } }
+
+		const int IsStartRadiusCCWSlot = 11;
+		bool isStartRadiusCCW;
+		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_IsStartRadiusCCW)]
+		public bool IsStartRadiusCCW { get { return isStartRadiusCCW; } }
+
+		const int IsEndRadiusCCWSlot = 12;
+		bool isEndRadiusCCW;
+		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_IsEndRadiusCCW)]
+		public bool IsEndRadiusCCW { get { return isEndRadiusCCW; } }
+
+		const int TransitionCurveTypeSlot = 13;
 		/// <summary>
 		/// Kept as an sbyte and cast to IfcTransitionCurveType only in the getter, so every read of
 		/// the property performs the cast.
 		/// </summary>
-		sbyte transitionCurveType;                                                    // Attribute:TransitionCurveType
-		#endregion
-
-		#region Attributes
-		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_StartRadius)]
-		public double? StartRadius
-		{
-			get
-			{
-				return startRadius;
-			}
-		}
-
-		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_EndRadius)]
-		public double? EndRadius
-		{
-			get
-			{
-				return endRadius;
-			}
-		}
-
-		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_IsStartRadiusCCW)]
-		public bool IsStartRadiusCCW
-		{
-			get
-			{
-				return isStartRadiusCCW;
-			}
-		}
-
-		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_IsEndRadiusCCW)]
-		public bool IsEndRadiusCCW
-		{
-			get
-			{
-				return isEndRadiusCCW;
-			}
-		}
-
+		sbyte transitionCurveType;
 		[ApexResource(ResourceID.IfcAlignment2DCantSegTransition_TransitionCurveType)]
-		public IfcTransitionCurveType TransitionCurveType
-		{
-			get
-			{
-				return (IfcTransitionCurveType)transitionCurveType;
-			}
-		}
+		public IfcTransitionCurveType TransitionCurveType { get { return (IfcTransitionCurveType)transitionCurveType; } }
 		#endregion
 
 		#region Assignment
@@ -92,13 +66,13 @@
 			base.AssignAttributes(parent, context, false);
 
 			// assign own attributes
-			startRadius = IfcNode.GetOptionalDouble(this, 9);
-			endRadius = IfcNode.GetOptionalDouble(this, 10);
-			isStartRadiusCCW = IfcNode.GetValue(this, 11, true);
-			isEndRadiusCCW = IfcNode.GetValue(this, 12, true);
+			startRadius = IfcNode.GetOptionalDouble(this, StartRadiusSlot);
+			endRadius = IfcNode.GetOptionalDouble(this, EndRadiusSlot);
+			isStartRadiusCCW = IfcNode.GetValue(this, IsStartRadiusCCWSlot, true);
+			isEndRadiusCCW = IfcNode.GetValue(this, IsEndRadiusCCWSlot, true);
 			// Read with GetEnum rather than GetOptionalEnum, and stored in a non-nullable field,
 			// so this slot has no null state.
-			transitionCurveType = IfcNode.GetEnum<IfcTransitionCurveType>(this, 13);
+			transitionCurveType = IfcNode.GetEnum<IfcTransitionCurveType>(this, TransitionCurveTypeSlot);
 
 			if (compress)
 			{
